The review pane pairs each result field with its comment tip and its coloured indicator through hand-numbered reviewTips indexes. The fields are written out once for the tips and again for the indicators. Nothing ties an index to its field except the position of each line. If anyone misnumbers an index, or adds a field in one list and not the other, a text box shows another field's comment or is coloured from another field's comment state, and the compiler says nothing. I want the field, tip slot and indicator kept as one declaration per field, so they cannot drift apart. What is displayed and the order of the sheet reads stay exactly as they are.

DisplayRecord fills the review pane in four passes. The first pass sets the text boxes. The second sets the tips. The third sets the indicators. The last sets the backgrounds. The middle two passes sit inside the reviewTips != null check and are the fragile part. There, 29 lines assign reviewTips[0] through reviewTips[28] from GetResultCellComment, each naming its eOutputFields member. Then 29 more lines call SetIndicatorColor on a text box. Each of those tests reviewTips[k].text against "" and names the same eOutputFields member again for GetResultCellColor.

The comments in that region already warn about the risk. One says each index "must stay paired with the same field used in its GetResultCellColor call". Another says a mismatch "would colour a box from another field's comment state". The pairing is correct today: index 0 is FullName1, index 23 is NorviraAddressKey, index 28 is Email, and the indicators follow the same numbering. It stays correct only because nobody has yet mistyped one of 58 integer literals. A field appears three times across those two passes: once in the tip line, once in the indicator's index and once in the indicator's GetResultCellColor call. Each copy has to agree with the others by hand.

Here is a concrete failure the current shape allows. Suppose a copy-and-paste leaves tbAnNorviraAddressKey.SetIndicatorColor testing reviewTips[22] instead of reviewTips[23]. Then a row with a comment on the AddressKey cell and none on the NorviraAddressKey cell lights the NorviraAddressKey indicator. It uses whatever fill GetResultCellColor finds on the NorviraAddressKey cell. The text and background of that box are correct, so the wrong indicator looks plausible, and no check anywhere catches it.

I want one ordered declaration per field that holds the field and the way to reach its box's indicator. The tip index then becomes the position in that declaration, so it cannot disagree with the field. The tip pass becomes a loop that writes reviewTips[i] from entry i's field. The indicator pass becomes a second loop that reads reviewTips[i] and colours through entry i's indicator setter. Both use entry i's field for the cell reads. A mismatch of the kind above can no longer be written. Adding a field to the tips means adding one entry, and its tip slot follows from where the entry goes.

I hold a small private nested class with two readonly members: the eOutputFields value and an Action<Color> that forwards to the box's SetIndicatorColor. I use a delegate instead of storing the text box because the only thing these passes need from a box is its indicator setter. A lambda such as c => tbAnFullName1.SetIndicatorColor(c) says exactly that. The class does not have to name the boxes' control type, and a lambda is still valid if SetIndicatorColor happens to return a value. The entries come from an instance method, BuildReviewTipBindings, because the lambdas capture instance controls. A static table cannot do that.

I build the array each time DisplayRecord fills the tips instead of keeping it in a field. That is 29 small objects, their 29 delegates and one array per displayed row. Against that, the method makes well over a hundred interop reads per call, so the allocation does not matter. A stored array would also need thought about when the controls exist, and rebuilding it avoids that question entirely.

I thought about going further and driving all four passes from the same table, including the Invoke-wrapped text and background assignments. The code does suggest it, since those passes repeat the same 29 fields. But they already pair each box with its field inside a single line. A text line cannot read one field and write another box unless the line itself is wrong, so they do not have the cross-line index coupling that tips and indicators have. Folding them in would also mean wrapping the table's delegates back inside per-box Invoke calls. That makes the threading behaviour harder to see for no gain in correctness. I leave those passes as they are.

I also keep the two-pass structure instead of merging tip and indicator into one loop body. The current code fills every tip before setting any indicator, and its comment states that on purpose. Keeping two loops keeps the order of sheet reads identical: all 29 GetResultCellComment calls in field order, then the GetResultCellColor calls in field order. It also keeps the sequence in which controls are touched identical. Both loops still run on the calling thread, as before. The comment that says so stays true, and I reword it only to say where the index order now comes from.

The bounds stay the same in effect. Each loop runs i from 0 to below bindings.Length, and the list has 29 entries in the text box order. The loops therefore touch reviewTips[0] through reviewTips[28], exactly as the literals did. I do not take a length from reviewTips itself, because I do not need its collection type for this. If it ever held fewer than 29 items, the indexer would throw just as the literal reviewTips[28] throws now. When reviewTips is null, the whole block is still skipped and only the texts and backgrounds are refreshed.

Two examples show the behaviour is unchanged. Take a row where the FullName1 result cell has a fill colour but no comment. Today reviewTips[0].text becomes "", and tbAnFullName1 gets Color.Transparent without GetResultCellColor being called. With the loops, entry 0 is FullName1, reviewTips[0].text is "", and entry 0's setter passes Color.Transparent to tbAnFullName1. Now take a row whose only comment is "X" on the Email cell. Today reviewTips[28].text is "X", and tbAnEmail receives GetResultCellColor for the Email field. With the loops, entry 28 is Email, so reviewTips[28].text is "X", and entry 28's setter gives tbAnEmail that same colour. Every other indicator is transparent in both cases.

Some comments have to change with the code. The comment after the phone and email text lines tells a maintainer that a new field "needs a tip, an indicator line and a background line below at the same position". After the change, the tip and indicator come from one entry in the bindings list, so I reword it to point there and keep the background line requirement. The comment above the tip loop explained the 0-to-28 numbering through the literals. It now explains that tip i belongs to entry i. The indicator comment keeps its FullName1 example and now says why a box can only be coloured from its own field. The per-group comments about indexes 7 to 13 and 14 to 26 disappear along with the literal lines they described.

Nothing visible to callers changes. DisplayRecord keeps its signature and its savingEdit guard. The Analyze events, the analyze tab and the rescan path call it with a worksheet and a row and get the same pane state afterwards. DisplayError is untouched, and so are the text and background passes. The new nested class and builder are private, so no other part of the program can come to depend on them.

A test should prove that each box's indicator follows its own field and no other. Put a comment on the result cell of only one field, for example Email or NorviraAddressKey, and call DisplayRecord for that row. Expect the matching reviewTips slot to hold the comment and only that box's indicator to be non-transparent. Repeat with a comment only on AddressKey, and check that NorviraAddressKey's indicator stays transparent. A second case should run with no comments at all and expect every tip empty and every indicator transparent. That pins the "" test together with the new loop bounds.

@@ -75,96 +75,37 @@
                 this.Invoke(new Action(() => tbAnLongitude.Text = GetResultCell(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Longitude])));
 
                 // Phone and email close the list of 29 boxes. A field added to this list also
-                // needs a tip, an indicator line and a background line below at the same position.
+                // needs an entry at the same position in BuildReviewTipBindings, which drives its
+                // tip and indicator, and a background line below at the same position.
                 this.Invoke(new Action(() => tbAnPhone.Text = GetResultCell(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Phone])));
                 this.Invoke(new Action(() => tbAnEmail.Text = GetResultCell(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Email])));
 
-                // Tips are refreshed only once reviewTips exists. Its indexes 0 to 28 follow the
-                // text box order above, so FullName1 is index 0 and Email is index 28. Unlike the
-                // text assignments, these lines run on the calling thread rather than through
-                // Invoke.
+                // Tips are refreshed only once reviewTips exists. Tip i belongs to entry i of
+                // BuildReviewTipBindings, whose order follows the text box order above, so
+                // FullName1 is index 0 and Email is index 28. Unlike the text assignments, these
+                // lines run on the calling thread rather than through Invoke.
                 if (reviewTips != null)
                 {
+                    ReviewTipBinding[] bindings = BuildReviewTipBindings();
+
                     // Each tip is the comment on the matching result cell. GetResultCellComment
                     // returns an empty string when the field is not output, its Position is
                     // negative, the cell has no comment, or every read attempt fails.
-                    reviewTips[0].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.FullName1]);
-                    reviewTips[1].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Prefix1]);
-                    reviewTips[2].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.FirstName1]);
-                    reviewTips[3].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.MiddleName1]);
-                    reviewTips[4].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.LastName1]);
-                    reviewTips[5].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Suffix1]);
-                    reviewTips[6].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Gender1]);
-
-                    // Indexes 7 to 13 hold the second person's fields, in the same order as
-                    // indexes 0 to 6.
-                    reviewTips[7].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.FullName2]);
-                    reviewTips[8].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Prefix2]);
-                    reviewTips[9].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.FirstName2]);
-                    reviewTips[10].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.MiddleName2]);
-                    reviewTips[11].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.LastName2]);
-                    reviewTips[12].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Suffix2]);
-                    reviewTips[13].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Gender2]);
-
-                    // Indexes 14 to 28 cover the remaining fields, from salutation through email.
-                    reviewTips[14].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int) PersonatorData.eOutputFields.Salutation]);
-                    reviewTips[15].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Company]);
-                    reviewTips[16].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Address1]);
-                    reviewTips[17].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Address2]);
-                    reviewTips[18].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.City]);
-                    reviewTips[19].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.State]);
-                    reviewTips[20].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.PostalCode]);
-                    reviewTips[21].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Country]);
-                    reviewTips[22].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.AddressKey]);
-                    reviewTips[23].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.NorviraAddressKey]);
-                    reviewTips[24].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.NorviraAddressKeyBase]);
-                    reviewTips[25].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Latitude]);
-                    reviewTips[26].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Longitude]);
-                    reviewTips[27].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Phone]);
-                    reviewTips[28].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Email]);
+                    for (int i = 0; i < bindings.Length; i++)
+                    {
+                        reviewTips[i].text = GetResultCellComment(sheet, row, outputFirstColumn, persData.OutputFields[(int)bindings[i].Field]);
+                    }
 
                     // Indicators are set only after all tips are filled, because each one tests
                     // its tip's text. An empty comment gives Color.Transparent; otherwise the
                     // colour from GetResultCellColor is used. Example: a FullName1 cell with a
                     // fill colour but no comment still leaves tbAnFullName1's indicator
-                    // transparent.
-                    tbAnFullName1.SetIndicatorColor(reviewTips[0].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.FullName1]));
-                    tbAnPrefix1.SetIndicatorColor(reviewTips[1].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Prefix1]));
-                    tbAnFirstName1.SetIndicatorColor(reviewTips[2].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.FirstName1]));
-                    tbAnMiddleName1.SetIndicatorColor(reviewTips[3].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.MiddleName1]));
-                    tbAnLastName1.SetIndicatorColor(reviewTips[4].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.LastName1]));
-                    tbAnSuffix1.SetIndicatorColor(reviewTips[5].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Suffix1]));
-                    tbAnGender1.SetIndicatorColor(reviewTips[6].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Gender1]));
-
-                    // The second person's indicators are keyed by tips 7 to 13, so each index must
-                    // stay paired with the same field used in its GetResultCellColor call.
-                    tbAnFullName2.SetIndicatorColor(reviewTips[7].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.FullName2]));
-                    tbAnPrefix2.SetIndicatorColor(reviewTips[8].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Prefix2]));
-                    tbAnFirstName2.SetIndicatorColor(reviewTips[9].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.FirstName2]));
-                    tbAnMiddleName2.SetIndicatorColor(reviewTips[10].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.MiddleName2]));
-                    tbAnLastName2.SetIndicatorColor(reviewTips[11].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.LastName2]));
-                    tbAnSuffix2.SetIndicatorColor(reviewTips[12].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Suffix2]));
-                    tbAnGender2.SetIndicatorColor(reviewTips[13].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Gender2]));
-
-                    // The remaining indicators use tips 14 to 26. A mismatch between an index and
-                    // its field would colour a box from another field's comment state.
-                    tbAnSalutation.SetIndicatorColor(reviewTips[14].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Salutation]));
-                    tbAnCompany.SetIndicatorColor(reviewTips[15].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Company]));
-                    tbAnAddress1.SetIndicatorColor(reviewTips[16].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Address1]));
-                    tbAnAddress2.SetIndicatorColor(reviewTips[17].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Address2]));
-                    tbAnCity.SetIndicatorColor(reviewTips[18].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.City]));
-                    tbAnState.SetIndicatorColor(reviewTips[19].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.State]));
-                    tbAnPostalCode.SetIndicatorColor(reviewTips[20].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.PostalCode]));
-                    tbAnCountry.SetIndicatorColor(reviewTips[21].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Country]));
-                    tbAnAddressKey.SetIndicatorColor(reviewTips[22].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.AddressKey]));
-                    tbAnNorviraAddressKey.SetIndicatorColor(reviewTips[23].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.NorviraAddressKey]));
-                    tbAnNorviraAddressKeyBase.SetIndicatorColor(reviewTips[24].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.NorviraAddressKeyBase]));
-                    tbAnLatitude.SetIndicatorColor(reviewTips[25].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Latitude]));
-                    tbAnLongitude.SetIndicatorColor(reviewTips[26].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Longitude]));
-
-                    // Phone and email use the last two tips, 27 and 28.
-                    tbAnPhone.SetIndicatorColor(reviewTips[27].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Phone]));
-                    tbAnEmail.SetIndicatorColor(reviewTips[28].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)PersonatorData.eOutputFields.Email]));
+                    // transparent. The tip index, the field and the box all come from the same
+                    // entry, so a box can only be coloured from its own field's comment state.
+                    for (int i = 0; i < bindings.Length; i++)
+                    {
+                        bindings[i].SetIndicator(reviewTips[i].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, persData.OutputFields[(int)bindings[i].Field]));
+                    }
 
                 }
 
@@ -213,6 +154,63 @@
         }
 
         /// <summary>
+        /// Pairs one review tip slot with the result field it describes and the call that sets
+        /// the matching text box's indicator.
+        /// </summary>
+        private sealed class ReviewTipBinding
+        {
+            public readonly PersonatorData.eOutputFields Field;
+            public readonly Action<Color> SetIndicator;
+
+            public ReviewTipBinding(PersonatorData.eOutputFields field, Action<Color> setIndicator)
+            {
+                Field = field;
+                SetIndicator = setIndicator;
+            }
+        }
+
+        /// <summary>
+        /// Lists the review fields in reviewTips order, which is also the text box order used by
+        /// DisplayRecord. Entry i fills reviewTips[i] and colours its own box's indicator, so a
+        /// field added to the pane needs one entry here at its tip's position.
+        /// </summary>
+        private ReviewTipBinding[] BuildReviewTipBindings()
+        {
+            return new ReviewTipBinding[]
+            {
+                new ReviewTipBinding(PersonatorData.eOutputFields.FullName1, c => tbAnFullName1.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Prefix1, c => tbAnPrefix1.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.FirstName1, c => tbAnFirstName1.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.MiddleName1, c => tbAnMiddleName1.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.LastName1, c => tbAnLastName1.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Suffix1, c => tbAnSuffix1.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Gender1, c => tbAnGender1.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.FullName2, c => tbAnFullName2.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Prefix2, c => tbAnPrefix2.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.FirstName2, c => tbAnFirstName2.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.MiddleName2, c => tbAnMiddleName2.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.LastName2, c => tbAnLastName2.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Suffix2, c => tbAnSuffix2.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Gender2, c => tbAnGender2.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Salutation, c => tbAnSalutation.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Company, c => tbAnCompany.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Address1, c => tbAnAddress1.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Address2, c => tbAnAddress2.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.City, c => tbAnCity.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.State, c => tbAnState.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.PostalCode, c => tbAnPostalCode.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Country, c => tbAnCountry.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.AddressKey, c => tbAnAddressKey.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.NorviraAddressKey, c => tbAnNorviraAddressKey.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.NorviraAddressKeyBase, c => tbAnNorviraAddressKeyBase.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Latitude, c => tbAnLatitude.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Longitude, c => tbAnLongitude.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Phone, c => tbAnPhone.SetIndicatorColor(c)),
+                new ReviewTipBinding(PersonatorData.eOutputFields.Email, c => tbAnEmail.SetIndicatorColor(c))
+            };
+        }
+
+        /// <summary>
         /// Builds an error text for one row from the comments on result cells and shows it in
         /// stAnError2. When no comment is found, the persLblNoError resource string is shown
         /// instead. Unlike DisplayRecord, this method has no savingEdit check.
